The ship list can be sorted by acquisition, type, level or HP, but each condition has one fixed direction: level and HP always put the highest first, and acquisition always puts the lowest key first. A player looking for low-level ships, or for the ships with the highest keys, has to scroll to the far end. Let a caller ask for any of the four conditions in reverse, and let it read which direction is in force so the screen can show it. Ships that tie on the chosen condition should keep their present relative order either way, and existing sort calls must give today's order.

The direction of every ship sort is fixed inside the comparison itself. Level returns d2.level - d1.level and HP returns hp2 - hp1, so both put the higher value first. Acquisition returns 1 when d1.key is the greater one, so the lower key comes first. Type has no case of its own and falls out of the switch into the color ranks, where the lower rank wins. The only thing a caller passes is the condition, so the other end of any of these orders cannot be asked for.

The acquisition condition shows the gap best. Its enum comment reads 最近入手順, which suggests the most recent ship first, yet the comparison puts the lower key first. If keys grow as ships are obtained, which is probable but still has to be checked, that is oldest first. I don't want to swap the default under existing callers, but a reversed order gives them the other reading. I also want the enum comments to state the direction each condition really uses, since direction now means something to whoever picks a value.

The cheapest approach would be to negate whatever CompareFunc returns. I reject it because the function mixes two things: the chosen condition, and the color and key steps that settle ties. Negating the whole result would also turn the ties around, so a block of ships at the same level would shuffle internally every time the player flips the direction. The primary criterion should flip and the tie order should hold still.

That calls for separating the two. I move the switch into CompareCondition, which compares the chosen condition only, in its usual direction, and returns 0 for a tie. CompareFunc then calls it with the two ships in order, or swapped when the sort is reversed, and works through the ties itself with the ships unswapped. Swapping the arguments keeps the knowledge of direction in one expression, whereas a sign in every case would have to be remembered by anyone who adds a condition later.

Type needs some thought because its primary criterion is also the first tie step of the others. In CompareCondition it becomes an explicit case returning the color comparison, so reversing it puts the higher rank first, and ships of equal rank still go by lower key. For such a pair the color ranks are read twice, once as the condition and once as the tie step, and the second read is bound to give 0 as well. I accept that small redundancy over a special branch.

Acquisition is the opposite case. Today it returns at once, with 0 when the keys are equal, and never reaches the color ranks. I keep that by returning the condition's result straight away for that condition even when it is 0. Otherwise two entries with equal keys would start to be ordered by color, which is a change nobody asks for.

The present switch also does something quiet with a condition value outside the four: Sort casts any int to the enum, and an unmatched value drops through to color and then key. I put default beside the type case, so such a value still orders by color rank and then by lower key in the usual direction. It also means a reversed call with that value behaves like reversed type order, which is at least consistent.

Take two ships, one at level 30 and one at level 12, compared in that order. The present level case gives 12 - 30 = -18, so the level 30 ship comes first. Under the new code a normal sort gives the same -18. Reversed, CompareCondition receives them swapped and gives 30 - 12 = 18, so the level 12 ship comes first.

Now take two ships both at level 30, the first of color 4 and the second of color 0. Their ranks are 1 and 6, so the present code leaves the switch and returns 1 - 6 = -5, with color 4 ahead. In the new code the condition yields 0 in either direction and the color step returns the same -5 both times. With acquisition and keys 3 and 8, today's result is -1; normal order keeps -1, and reversed order gives 1, so key 8 leads.

On the calling side, the existing one-argument Sort has to keep meaning the usual direction. I make it delegate to a two-argument form with false, so a plain call after a reversed one goes back to normal instead of inheriting a leftover flag. The two-argument form stores the condition and the direction before calling the base, for the reason the condition is already stored first: the base hands the comparison to the grid, and the comparison has to read the new values. I keep the direction in SortListShip and leave the abstract base's signature alone, because only a concrete comparison knows which part of its result is the chosen condition and which part is a tie.

I consider a method that flips the direction when the same condition is chosen twice, since a sort button would probably behave that way. The trouble is that m_ship_sort_condition starts out as the first enum value, acquisition, before anything has been sorted, so such a method would need extra state to tell a real choice from the initial one. The screen knows what was tapped. With IsReverse readable it can decide for itself and pass the opposite value, and it can draw an arrow from the same property. The setter is private so the flag cannot drift away from the last sort requested.

Some comments stop being true and have to move with the behaviour. The header describes the type condition as falling through with the ties, and the summary on COLOR_TYPE_ORDER says flatly that lower ranks sort first, which no longer holds for reversed type order. The note above the switch describes the old fall-through and belongs with the extracted comparison in a new form. The key comparison, written out twice today, becomes one helper used by both acquisition order and the last tie step.

A test should pin the normal order of all four conditions through the one-argument call, then the reversed order of each. The important cases are ties: equal level or HP with different colors, and equal rank with different keys, both giving the same relative order in both directions. It should also check that swapping the two ships flips the sign of the result in reversed mode, since a sort depends on that, and that a plain Sort after a reversed one leaves IsReverse false.

@@ -1,8 +1,9 @@
 /*
  * Sorts the ship icon children of an NGUI UIGrid. SortListBase keeps the grid, and its Sort
  * installs the abstract CompareFunc as the grid's custom sort. SortListShip overrides Sort to
- * store the chosen condition before calling the base, so the comparison reads the new value. Ties,
- * and the type condition, fall through to a color rank and then to the ship key.
+ * store the chosen condition and direction before calling the base, so the comparison reads the new
+ * values. A reversed sort turns only the chosen condition around. Ties go by the color rank and
+ * then by the ship key, lower first in both directions.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,8 @@
 	public UIGrid m_grid;			// ソート対象のUIグリッド
 
 	/// <summary>
-	/// The color value is used as the index and gives a rank, and lower ranks sort first: color 4
-	/// reads 1 and color 0 reads 6, so color 4 comes before color 0.
+	/// The color value is used as the index and gives a rank: color 4 reads 1 and color 0 reads 6.
+	/// Lower ranks sort first, so color 4 comes before color 0, unless a type sort is reversed.
 	/// </summary>
 	public int[]	COLOR_TYPE_ORDER		= {
 			6,
@@ -50,11 +51,14 @@
 
 	/// <summary>艦の並び替え条件</summary>
 	public enum ShipSortCondition {
-		SORT_CONDITION_SHIP_GOT,		// 最近入手順
-		SORT_CONDITION_SHIP_TYPE,		// タイプ順
-		SORT_CONDITION_SHIP_LEVEL,		// レベル順
-		SORT_CONDITION_SHIP_HP, 		// HP順
+		SORT_CONDITION_SHIP_GOT,		// 入手順 (keyの小さい順、逆順は大きい順)
+		SORT_CONDITION_SHIP_TYPE,		// タイプ順 (色の順位の小さい順、逆順は大きい順)
+		SORT_CONDITION_SHIP_LEVEL,		// レベル順 (高い順、逆順は低い順)
+		SORT_CONDITION_SHIP_HP, 		// HP順 (高い順、逆順は低い順)
 	};
+
+	/// <summary>最後に指定されたソートが逆順かどうか</summary>
+	public bool IsReverse { get; private set; }
 
 	/// <summary>デフォルトのグリッド</summary>
 	public SortListShip(UIGrid grid) : base(grid){
@@ -62,7 +66,16 @@
 	
 	public override void Sort(int condition)
 	{
+		Sort(condition, false);
+	}
+
+	/// <summary>向きを指定してソート</summary>
+	/// <param name="condition">ShipSortConditionの値</param>
+	/// <param name="reverse">trueで条件の並びを逆にする。同値の艦どうしの並びは変わらない</param>
+	public void Sort(int condition, bool reverse)
+	{
 		m_ship_sort_condition = (ShipSortCondition)condition;
+		IsReverse = reverse;
 		base.Sort(condition);
 	}
 
@@ -71,44 +84,60 @@
 		SvShipAllData	d1 = GetUserShipData(a);
 		SvShipAllData	d2 = GetUserShipData(b);
 
-		// Level and HP put higher values first (d2 minus d1) and go on to the color step on a tie.
-		// Type order has no case and uses only that step, while acquisition order returns at once
-		// with the lower key first.
+		// Swapping the ships here reverses the chosen condition and nothing else.
+		int cmp = IsReverse ? CompareCondition(d2, d1) : CompareCondition(d1, d2);
+
+		// The key alone decides acquisition order, so its result is final even when it is 0.
+		if(cmp != 0 || m_ship_sort_condition == ShipSortCondition.SORT_CONDITION_SHIP_GOT){
+			return cmp;
+		}
+
+		// Ties are never swapped, so they keep one order in both directions.
+		int cmpColor = CompareColor(d1, d2);
+		if(cmpColor != 0){
+			return cmpColor;
+		}
+		return CompareKey(d1, d2);
+	}
+
+	/// <summary>選んだ条件だけを通常の向きで比較する。同値なら0</summary>
+	private int CompareCondition(SvShipAllData d1, SvShipAllData d2){
+		// Level and HP put higher values first (d2 minus d1). Type puts the lower color rank first,
+		// and acquisition order the lower key.
 		switch(m_ship_sort_condition){
 		// レベル ------------
 		case ShipSortCondition.SORT_CONDITION_SHIP_LEVEL:
-		int cmpLevel = d2.level - d1.level;
-			if(cmpLevel == 0){
-				break;
-			}
-			return cmpLevel;
+			return d2.level - d1.level;
 
 		// HP --------------
 		case ShipSortCondition.SORT_CONDITION_SHIP_HP:
 			int hp1 = SimFunc.GetShipHP(d1);
 			int hp2 = SimFunc.GetShipHP(d2);
-			int cmpHp = hp2 - hp1;
-			if(cmpHp == 0){
-				break;
-			}
-			return cmpHp;
+			return hp2 - hp1;
 
 		// 入手 ------------
 		case ShipSortCondition.SORT_CONDITION_SHIP_GOT:
-			if(d1.key > d2.key)	return 1;
-			if(d1.key == d2.key)return 0;
-			return -1;	
+			return CompareKey(d1, d2);
+
+		// タイプ ------------
+		case ShipSortCondition.SORT_CONDITION_SHIP_TYPE:
+		default:
+			return CompareColor(d1, d2);
 		}
+	}
 
-		// ---- ここから色分
+	/// <summary>色の順位の小さい順で比較する</summary>
+	private int CompareColor(SvShipAllData d1, SvShipAllData d2){
 		var color1 = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().shipList[d1.ship_id].color];
 		var color2 = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().shipList[d2.ship_id].color];
-		if(color1 == color2){
-			if(d1.key > d2.key)	return 1;
-			if(d1.key == d2.key)return 0;
-			return -1;	
-		}
 		return color1 - color2;
+	}
+
+	/// <summary>keyの小さい順で比較する</summary>
+	private int CompareKey(SvShipAllData d1, SvShipAllData d2){
+		if(d1.key > d2.key)	return 1;
+		if(d1.key == d2.key)return 0;
+		return -1;
 	}
 
 	/// <summary>
